The update command installs whatever the server offers the moment it runs: it downloads the archive, swaps the running assembly out and exits. There is no way to just ask "is there a newer version, and what changed?" without committing to the install. Scripts and cautious users need that. They want to see the release notes first, or check in CI without modifying the installation. Add a check-only mode to the update command, reachable as -c or --check. It reports the available version and release notes and stops before anything is downloaded or replaced. Document the option in the command's help.

Today Invoke ignores its args parameter entirely. It reads the assembly's file version, asks the update endpoint about it and deserializes the reply into a ToolUpdate. A null result leads to "No updates found." and a return. Otherwise it logs the version and release notes and goes straight on to "Downloading v{0}...". After that nothing stops it: it downloads the zip into the install directory, extracts every file entry as a .new file, renames the current assembly to .old, moves the new one into place and calls Environment.Exit (0). Reporting and installing are welded together, so a user cannot look without changing their installation.

The natural cut point is right after the release notes are printed. Everything before it is read-only: one GET to the check endpoint and some logging. Everything after it touches the disk. A check-only mode only has to stop there. All the version discovery, the null handling and the release-note output stay exactly as they are, so the two modes cannot drift apart in how they decide whether an update exists.

The option is expressed through the args array that the handler already receives. I am not adding an environment variable like COMPONENTS_SERVER. A per-invocation choice belongs on the command line, and the environment variable is really a deployment setting. I accept both -c and --check. The parsing lives in a small static helper next to the other static helpers, so Invoke only gains one line at the top that computes a bool.

One detail makes me cautious. I do not know for certain whether the dispatcher passes the command name itself, or other leftovers, in args. It probably passes only what follows "update", but that still has to be checked. So I will not reject or warn about arguments I don't recognise. They are ignored, which is exactly what happens to every argument today. That keeps current invocations behaving identically. The helper also treats a null args as "no options" rather than throwing, for the same reason.

In check-only mode there is one more useful thing to say after the release notes. The normal path calls Log.Fatal when update.DownloadUrl is blank, because it cannot self-update without a location. In check mode that is not an error, since nothing is being installed. It is still worth telling the user that this release can't be installed by self-update. So a blank or whitespace DownloadUrl produces a Log.Warn. Otherwise the user gets a Log.Info line telling them to run the plain update command to install the reported version. Then Invoke returns normally instead of calling Environment.Exit, so the process ends with the same status a "No updates found." run ends with today.

I considered making check mode exit with a distinct code when an update is available, which would suit scripts. But it would force a decision about exit codes the rest of the tool probably has conventions for, and Log.Fatal already uses 1 for failures. Keeping the return plain avoids inventing a protocol; a script can still grep the output. Failures while fetching the update information still go through the same Log.Fatal with code 1 in both modes, because that code runs before the cut point.

Two examples. Take a run with args of "--check" and a server reply describing Version 1.2.0 with a DownloadUrl ending in tool.zip. Under the present lines it prints the notes, then "Downloading v1.2.0...". It saves tool.zip next to the assembly, extracts, renames the assembly to .old, moves the .new file in and exits 0. Under the new lines it prints the same version line and notes, a blank line, and "Run 'xamarin-component update' to install v1.2.0.", then returns with no file written.

With the same flag and a reply whose DownloadUrl is empty, the present code reaches Log.Fatal ("No download location specified for update, can't self-update."). The new code prints the notes and a warning that the update can't be installed with self-update, and returns. With no arguments, or with a reply that deserializes to null, both versions behave the same.

Beyond Invoke and the helper, ShowHelp has to mention the option. The usage line gains "[options]" and an Options section lists -c, --check with a one-line description. The header comment at the top of the file describes the command as always installing. That would become false, so it gets a sentence saying the check flag stops after reporting and before downloading anything.

A test should pin down a few cases. The helper returns true for "-c" and for "--check", false for an empty array, for null and for unrelated strings. A check-only Invoke against a stubbed reply creates no zip and no .new or .old files in the install directory. A check-only run with a blank DownloadUrl does not hit the fatal path.

@@ -4,7 +4,8 @@
  * extracts every file entry there with a .new suffix. It then renames the current assembly to
  * .old, moves its .new counterpart into place and exits with code 0. Failures while extracting go
  * through CleanUpZipFile and CleanUpExtractedFiles, which remove the downloaded archive and the
- * partial .new files.
+ * partial .new files. With -c or --check it only reports whether a release is available and its
+ * release notes, and stops before downloading or replacing anything.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
 	{
 		public void Invoke (string[] args)
 		{
+			var checkOnly = ParseCheckOnly (args);
+
 			// First throws if the assembly has no AssemblyFileVersionAttribute.
 			var currentVersion = Assembly
 				.GetExecutingAssembly ()
@@ -55,6 +58,17 @@
 
 			Log.Info ("xamarin-component v{0} is available. Here's what's new:", update.Version);
 			Log.Info (update.ReleaseNotes);
+
+			// In check-only mode we stop here: nothing is downloaded, extracted or moved.
+			if (checkOnly) {
+				Console.WriteLine ();
+				if (string.IsNullOrWhiteSpace (update.DownloadUrl)) {
+					Log.Warn ("No download location specified for update, it can't be installed with self-update.");
+				} else {
+					Log.Info ("Run 'xamarin-component update' to install v{0}.", update.Version);
+				}
+				return;
+			}
 
 			Console.WriteLine ();
 			Log.Info ("Downloading v{0}...", update.Version);
@@ -142,6 +156,25 @@
 			}
 		}
 
+		static bool ParseCheckOnly (string[] args)
+		{
+			var checkOnly = false;
+			if (args == null)
+				return checkOnly;
+
+			// Arguments other than the check flag are ignored, as they always have been.
+			foreach (var arg in args) {
+				switch (arg) {
+				case "-c":
+				case "--check":
+					checkOnly = true;
+					break;
+				}
+			}
+
+			return checkOnly;
+		}
+
 		static void CleanUpZipFile (ZipFile zf, Stream zipStream, string path)
 		{
 			// we need to explicitly close the ZipFile _and_ the stream
@@ -159,9 +192,13 @@
 
 		public void ShowHelp ()
 		{
-			Console.WriteLine ("Usage: xamarin-component update");
+			Console.WriteLine ("Usage: xamarin-component update [options]");
 			Console.WriteLine ("Updates xamarin-component to the latest version.");
 			Console.WriteLine ();
+			Console.WriteLine ("Options:");
+			Console.WriteLine ("  -c, --check    Only check whether an update is available and show its");
+			Console.WriteLine ("                 release notes; don't download or install it.");
+			Console.WriteLine ();
 		}
 
 		public string InvokedName { get; set; }
